A rectangle drawn at a constant screen size can only be square. Its pixel mode takes one size for both sides, so a flat bar, an upright marker or a true ellipse has to use world coordinates, and then it grows and shrinks with the zoom. Allow the width and the height in pixels to be given separately, both when the object is created and afterwards, and have clones keep both. Code that passes or sets the single size must still get the same square. On a non-square object, reading the single size gives the width.

The class describes itself as drawing a filled rectangle, rounded rectangle or ellipse, with a fixed mode and a pixel mode. Pixel mode exists so that a marker keeps its screen size while the user zooms. The trouble is that it remembers only one number, mSizeInPixel, with a default of 12. Whatever frame type is selected, the shape it yields has equal sides.

The cause sits in Draw. It asks the device for the world length of mSizeInPixel, doubles it into a local called size, and hands that same value to the RectangleXY constructor twice. There is no second quantity anywhere in the object that could make the sides differ. An ellipse in this mode is therefore always a circle, and a rounded rectangle always has a square outline.

A caller who wants a flat bar of constant screen size has no good way around this. Assigning a world rectangle does not help, because Draw overwrites mRect on every call while mUseSizeInPixel is on. Turning pixel mode off gives free proportions but loses the constant size, which is the whole reason for the mode. So the proportions have to become part of what pixel mode stores.

I replace the one private field with two, mWidthInPixel and mHeightInPixel, both starting at 12. Keeping the default equal matters for an object that is switched into pixel mode through useSizeInPixel without anyone setting a size: it must still come out as the same square. The old field is private, so renaming it touches nothing outside the class, and a name like mSizeInPixel for the width alone would mislead the next reader.

I considered keeping the single size and adding an aspect ratio. That would be less code, but a ratio is awkward for something measured in whole pixels: a 20 by 7 marker would need a fraction and a rounding rule. Two integers say exactly what the caller means, and each goes to GetWorldDistance the same way the single one does today.

The existing constructor takes a center, one pixel size and two colors. I keep its signature and let it forward to a new overload that takes a width and a height, passing the one size for both. The assignments then live in one place. The overloads cannot be confused, since the third argument is a Color in one and an int in the other. The present remark that mRect stays null until the first Draw applies to the new overload as well, so its comment says so too.

One oddity needs care: the pixel value is not the full side. Draw multiplies the world length by two, so 12 gives a side of 24 pixels if GetWorldDistance converts plainly, as its name suggests. It is tempting to make the new width and height mean the full side, but then the old size and the new pair would disagree by a factor of two within one class. I keep the existing meaning for both and spell it out in the comments.

That meaning also makes the new drawing code simpler. Each pixel value is the distance from the center to an edge, so I convert both, subtract them from the center for the lower corner and add them for the upper one. I use the RectangleXY form with four coordinates instead of the one with a center and two sizes. With equal sizes the order of those last two arguments never mattered; with unequal ones a mix-up would silently turn the marker on its side, and explicit corners rule that out.

Take a center of (10, 20), a device where one pixel is 0.5 world units, and a marker meant to be 20 wide and 5 high. Today only one number fits, say 20, so size becomes 20 and the rectangle is the square from (0, 10) to (20, 30). With the two values, the half width is 10 and the half height 2.5, and the rectangle runs from (0, 17.5) to (20, 22.5). That is four times as wide as it is high, as asked.

For an unchanged caller, take the same center, size 12 and 0.25 units per pixel. Today size is 6, which around the center gives (7, 17) to (13, 23). Afterwards both halves are 3 and the corners are the same. In less tidy cases the two RectangleXY constructors may differ in the last floating-point digit, which probably never shows on screen.

The sizeInPixel property has to stay, since other code may set it. Setting it writes both fields, so anyone who resizes a marker through it still gets a square, even if the sides had been made different before. Reading it can return only one number, and I choose the width. For square objects that is exactly what was stored. Returning the larger side was the alternative, but a plain, documented rule is easier to rely on. New properties for width and height give access to each side alone.

Clone is the easy place to forget. In pixel mode it rebuilds the object from mCenter, mSizeInPixel and the two colors, so without a matching adjustment a flat bar would turn square when cloned. It now passes both values to the new constructor. Obj2DText derives from this class and calls base.Draw, so a text frame in pixel mode can use separate sides too; it has its own Clone, though, and whether that carries pixel settings over still has to be checked.

I leave some behavior alone on purpose. Negative or zero sizes are not rejected today, and I add no check, so a zero height collapses the shape to a line just as a zero size collapses it to a point. Changing a width or height takes effect at the next Draw, as with the single size, because the properties only store the number. Anything that reads the rectangle before that still sees the previous one.

A test needs a device with a known scale. It should pin down that the 20 by 5 example gives the corners above, and that the single-size constructor and the sizeInPixel setter both still give equal sides. It should also clone a non-square object, draw the clone and compare both dimensions. Finally, it should set only the height, confirm that sizeInPixel still reports the width, and draw at two zoom levels to see both world sides scale together.

@@ -1,8 +1,8 @@
 /*
  * Draws a filled rectangle, rounded rectangle or ellipse in world coordinates. It has two modes.
- * Fixed mode uses a stored world rectangle. Pixel mode keeps a center and a size in screen pixels
- * and recomputes the world rectangle from the device on every Draw. Picking is a plain
- * point-in-rectangle test, and transforms always produce a fixed-mode rectangle.
+ * Fixed mode uses a stored world rectangle. Pixel mode keeps a center and a width and height in
+ * screen pixels and recomputes the world rectangle from the device on every Draw. Picking is a
+ * plain point-in-rectangle test, and transforms always produce a fixed-mode rectangle.
  */
 using System;
 using System.Drawing;
@@ -19,10 +19,16 @@
     private Boolean mUseSizeInPixel;
 
     /// <summary>
-    /// Pixel size used only in pixel mode. In that mode Draw makes the side length twice its world
-    /// length.
-    /// </summary>
-    private int mSizeInPixel = 12;
+    /// Pixel width used only in pixel mode. Draw extends the rectangle by its world length to the
+    /// left and to the right of the center, so the drawn width is twice this value.
+    /// </summary>
+    private int mWidthInPixel = 12;
+
+    /// <summary>
+    /// Pixel height used only in pixel mode. It is applied above and below the center in the same
+    /// way, so the drawn height is twice this value.
+    /// </summary>
+    private int mHeightInPixel = 12;
     protected eObj2DTextFrameTypes mFrameTyp = eObj2DTextFrameTypes.rectangle;
 
     #endregion
@@ -53,11 +59,22 @@
     /// </summary>
     public Obj2DRectangle(VecXY CenterPt, int SizeInPixel, Color RectColor,
       Color FillColor)
+      : this(CenterPt, SizeInPixel, SizeInPixel, RectColor, FillColor)
+    {
+    }
+
+    /// <summary>
+    /// Pixel mode with separate width and height. Both values reach from the center to an edge, as
+    /// the single size does. mRect stays null until the first Draw here as well.
+    /// </summary>
+    public Obj2DRectangle(VecXY CenterPt, int WidthInPixel, int HeightInPixel, Color RectColor,
+      Color FillColor)
     {
       mFillColor = FillColor;
       mEdgeColor = RectColor;
       mUseSizeInPixel = true;
-      mSizeInPixel = SizeInPixel;
+      mWidthInPixel = WidthInPixel;
+      mHeightInPixel = HeightInPixel;
       mCenter = new VecXY(CenterPt);
     }
 
@@ -70,9 +87,13 @@
     {
       if (mUseSizeInPixel)
       {
-        // Recomputed on every call, so the drawn size stays constant on screen at any zoom.
-        double size = dev.GetWorldDistance(mSizeInPixel) * 2.0;
-        mRect = new RectangleXY(mCenter, size, size);
+        // Recomputed on every call, so the drawn size stays constant on screen at any zoom. Each
+        // pixel value reaches from the center to an edge, so the sides are twice as long.
+        double halfWidth = dev.GetWorldDistance(mWidthInPixel);
+        double halfHeight = dev.GetWorldDistance(mHeightInPixel);
+
+        mRect = new RectangleXY(mCenter.X - halfWidth, mCenter.Y - halfHeight,
+          mCenter.X + halfWidth, mCenter.Y + halfHeight);
       }
 
       switch (mFrameTyp)
@@ -159,7 +180,7 @@
       // copy of mRect.
       if (this.useSizeInPixel)
       {
-        o = new Obj2DRectangle(mCenter, mSizeInPixel, mEdgeColor, mFillColor);
+        o = new Obj2DRectangle(mCenter, mWidthInPixel, mHeightInPixel, mEdgeColor, mFillColor);
       }
       else
       {
@@ -212,15 +233,50 @@
       }
     }
 
+    /// <summary>
+    /// Single size for a square in pixel mode. Setting it makes width and height equal. Reading it
+    /// returns the width, also when the height differs.
+    /// </summary>
     public int sizeInPixel
     {
       get
       {
-        return mSizeInPixel;
-      }
-      set
-      {
-        mSizeInPixel = value;
+        return mWidthInPixel;
+      }
+      set
+      {
+        mWidthInPixel = value;
+        mHeightInPixel = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the center to the left and right edge. Used from the next Draw on.
+    /// </summary>
+    public int widthInPixel
+    {
+      get
+      {
+        return mWidthInPixel;
+      }
+      set
+      {
+        mWidthInPixel = value;
+      }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the center to the top and bottom edge. Used from the next Draw on.
+    /// </summary>
+    public int heightInPixel
+    {
+      get
+      {
+        return mHeightInPixel;
+      }
+      set
+      {
+        mHeightInPixel = value;
       }
     }
 
